The library always declares public copies of the compiler support types in System.Runtime.CompilerServices, even when it is built for a framework that already ships them. There the same full name then stands for two types. Nullable lookups compare against the library's copy and miss annotations in assemblies compiled against the framework's type, and projects that reference the library can hit ambiguous names. Each name should mean the framework's type wherever the target framework has one. Builds for older frameworks must keep the library's types, and assemblies already compiled against those types must still load.

The file opens its namespace and goes straight into public type declarations, with nothing that depends on the target framework. That is right for an old target, where the compiler looks these names up and finds nothing. It is wrong for a target whose framework already has the type, because the library then adds a second public type with the same full name in a different assembly.

For the attributes that only the compiler reads, this is mostly a naming problem. Inside the library the compiler prefers the source declaration and warns about the conflict. A project that references both the library and a recent framework sees two public candidates, and a plain use of CallerArgumentExpression in its code can become an ambiguity error.

For the nullable attributes it is a logic problem. NullableExtensions searches for an attribute whose AttributeType equals typeof(NullableAttribute), and it makes the same kind of comparison for NullableContextAttribute. Type equality includes the defining assembly, not just the name. While the library has its own copy, the comparison only succeeds for assemblies whose metadata points at that copy.

Take an assembly compiled for .NET 8 without any reference to this library, with a property of type string? that carries a NullableAttribute holding the byte 2. Its metadata names the framework's NullableAttribute. With the present declarations in a .NET 8 build, typeof(NullableAttribute) in the library is the library's type, the two differ, and FirstOrDefault gives null, so the annotation looks absent. Once the name resolves to the framework's type in that build, both sides are the same Type object and the attribute with the value 2 is found.

The types did not arrive together, so one switch for the whole file would be wrong. CallerArgumentExpressionAttribute is public from .NET Core 3.0, IsExternalInit from .NET 5, RequiredMemberAttribute and CompilerFeatureRequiredAttribute from .NET 7, and the two nullable attributes from .NET 8. I give every type its own condition. A .NET 6 build, for instance, takes the first two from the framework and still declares the other four. Using .NET 8 as the single boundary would leave the duplicates in place for .NET 5 to 7, and using .NET 5 would remove types that .NET 6 lacks.

Leaving the declarations out is not enough on its own. These types are public, so an assembly compiled against an older build of the library may have references that say a type lives in this assembly. If an application then loads the .NET 8 build, such a reference would fail to resolve. I therefore forward each omitted type to the framework with TypeForwardedTo. An old reference to the library's NullableAttribute then lands on the framework's type, which also means annotations that match today through the library's copy still match.

I considered making the copies internal instead. That would clear up the ambiguity for referencing projects, but it breaks any outside code that names the types, and it leaves the nullable comparison as wrong as before, since an internal copy is still a different type. Comparing by full name in NullableExtensions would help the lookup, but it belongs in another file and does nothing about the duplicate public names.

Forwarding is only safe if the framework's types offer the same members, and they do: ParameterName on the caller attribute, NullableFlags as a byte array field, Flag on the context attribute, and FeatureName, IsOptional and the two feature constants on CompilerFeatureRequiredAttribute. Code that reads any of these compiles the same either way. What a caller can notice is that the Assembly property of these types, and a listing of the types the library defines, change on the newer targets.

The forwards and the declarations have to be exact opposites. A forward next to a declaration of the same type is a compile error, and a condition that covers neither leaves a hole on some target. Pairing each symbol with its negation rules out both. The assembly attributes must also stand before the namespace, so they cannot sit next to the types they belong to. I put them in one block at the top, with the import they need. The remark on IsOptional says IsExternalInit is declared in this namespace, which stops being the whole truth from .NET 5 on, so it needs new wording.

There are limits. A build for an older target keeps its own copy even when it runs on .NET 8, and assemblies for which the compiler embedded a private NullableAttribute still do not match by type. Both come from how the lookup compares, and I leave them alone. Which frameworks the project targets still has to be checked in its project file; if it only has older ones, none of the new conditions apply and the build declares exactly the types it does now.

A test on a .NET 8 target should pin down that typeof(NullableAttribute).Assembly equals typeof(object).Assembly, and that the library's GetForwardedTypes result contains all six types. A test on an older target, such as .NET 6, should find NullableAttribute still defined by the library and IsExternalInit coming from the framework. The most useful one reads a string? property from an assembly compiled for .NET 8 that does not reference the library, and expects it to be reported as nullable.

@@ -3,9 +3,36 @@
  * full names the C# compiler looks up. This lets it emit and read nullable metadata, caller
  * argument expressions, init-only setters and required members. The types hold only the values
  * their constructors receive and have no behavior of their own.
+ *
+ * Each type is declared only for target frameworks that do not ship it. For all others this
+ * assembly forwards the name to the framework's type. The name then stands for one type only, and
+ * assemblies compiled against the copy declared here still load.
  */
+using System.Runtime.CompilerServices;
+
+// Every condition here must be the exact opposite of the one around the declaration below.
+#if NETCOREAPP3_0_OR_GREATER
+[assembly: TypeForwardedTo(typeof(CallerArgumentExpressionAttribute))]
+#endif
+
+#if NET5_0_OR_GREATER
+[assembly: TypeForwardedTo(typeof(IsExternalInit))]
+#endif
+
+#if NET7_0_OR_GREATER
+[assembly: TypeForwardedTo(typeof(RequiredMemberAttribute))]
+[assembly: TypeForwardedTo(typeof(CompilerFeatureRequiredAttribute))]
+#endif
+
+#if NET8_0_OR_GREATER
+[assembly: TypeForwardedTo(typeof(NullableAttribute))]
+[assembly: TypeForwardedTo(typeof(NullableContextAttribute))]
+#endif
+
 namespace System.Runtime.CompilerServices
 {
+// Part of the framework since .NET Core 3.0.
+#if !NETCOREAPP3_0_OR_GREATER
 	/// <summary>
 	/// The compiler fills the marked optional parameter with the source text of the argument passed
 	/// for the parameter named in ParameterName.
@@ -21,9 +48,16 @@
 
 		public string ParameterName { get; }
 	} // class CallerArgumentExpressionAttribute
+#endif // !NETCOREAPP3_0_OR_GREATER
 
 
 
+// Part of the framework since .NET 8.
+#if !NET8_0_OR_GREATER
+	/// <summary>
+	/// Holds the nullable states of the annotated type. Reflection code finds this attribute by
+	/// comparing types, so this copy must not exist beside one from the framework.
+	/// </summary>
 	[AttributeUsage(
 		AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
 		AttributeTargets.Parameter | AttributeTargets.ReturnValue | AttributeTargets.GenericParameter,
@@ -48,9 +82,12 @@
 			NullableFlags = nullableFlags;
 		} // NullableAttribute()
 	} // class NullableAttribute
+#endif // !NET8_0_OR_GREATER
 
 
 
+// Part of the framework since .NET 8.
+#if !NET8_0_OR_GREATER
 	/// <summary>
 	/// Gives the default nullable state for members inside the marked item that carry no
 	/// NullableAttribute of their own.
@@ -69,23 +106,33 @@
 			Flag = flag;
 		} // NullableContextAttribute()
 	} // class NullableContextAttribute
+#endif // !NET8_0_OR_GREATER
 
 
+
+// Part of the framework since .NET 5.
+#if !NET5_0_OR_GREATER
 	/// <summary>Lets the compiler use init-only setters.</summary>
 	public static class IsExternalInit
 	{
 	} // class IsExternalInit
+#endif // !NET5_0_OR_GREATER
 
 
 
+// Part of the framework since .NET 7.
+#if !NET7_0_OR_GREATER
 	/// <summary>Marks a type that has required members.</summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
 	public sealed class RequiredMemberAttribute : Attribute
 	{
 	} // class RequiredMemberAttribute
+#endif // !NET7_0_OR_GREATER
 
 
 
+// Part of the framework since .NET 7.
+#if !NET7_0_OR_GREATER
 	/// <summary>Tells the compiler that the marked item needs the named compiler feature.</summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
 	public sealed class CompilerFeatureRequiredAttribute : Attribute
@@ -102,8 +149,10 @@
 		public string FeatureName { get; }
 
 		/// <summary>
-		/// The init accessor compiles because IsExternalInit is declared in this namespace.
+		/// The init accessor compiles because IsExternalInit exists in this namespace, either
+		/// declared above or shipped by the framework.
 		/// </summary>
 		public bool IsOptional { get; init; }
 	} // class CompilerFeatureRequiredAttribute
+#endif // !NET7_0_OR_GREATER
 }
